Once a phase or channel has been given colours in a group, there is no way to take them back; they can only be overwritten. Let callers clear one phase or one channel and learn whether it had any, so it can return to having no colour of its own.

SetPhases and SetChannels only ever add. When a key has no map they make a QuantityMap, store it, and then write the colour into it through SetQuantity. Nothing here takes the map out again, so a group can only grow. Overwriting does not help: after SetChannels(3, quantity, Color.Red), passing Color.Empty for the same quantity still leaves an entry for channel 3, and an entry holding an empty colour is not the same as having no entry. According to the class comment, the XML writer walks those entries to save the group, so the unwanted channel would probably be saved too.

I want the removal to work on a whole phase or channel, because that is the unit the two maps are keyed by. Clearing a single quantity would need support inside QuantityMap, and all I use of it here is SetQuantity and GetColor, so I leave that alone. A caller could instead build a fresh GroupObject from filtered lists, since there is a constructor that takes them, but the instance is kept in a dictionary by its Group and would have to be swapped there as well. Removing in place is simpler.

The dictionary's own Remove already gives the right answer for a key that is absent: false, with no exception. Returning that bool lets a caller skip a redraw or a save when nothing changed. With channel 3 coloured, RemoveChannel(3) returns true and a second call returns false. A SetChannels call for 3 after that finds no map and starts an empty one, so none of the old quantities come back.

This makes two comments inaccurate, because a map is no longer created only the first time a key is seen. I reword both to say it is created when the key has none. A test should pin down that removal returns true and then false, that a coloured parameter gets null from GetColor afterwards, that other phases and channels keep their colours, and that setting one quantity after a removal does not revive another.

@@ -2,7 +2,8 @@
  * Keeps the colours chosen for one Group, filed first by phase or by channel number and then by
  * quantity, with one QuantityMap per phase or channel. GetColor uses the phase map for a network
  * feeder parameter and the channel map for a channel parameter, then asks that map for the
- * parameter's quantity. SetPhases and SetChannels create a map the first time they see a key.
+ * parameter's quantity. SetPhases and SetChannels create a map for a key that has none, and
+ * RemovePhase and RemoveChannel drop the map of a key.
  * GetPhases and GetChannels return list copies of the entries, which the XML writer walks to save
  * the group.
  */
@@ -107,8 +108,8 @@
             return Channels.ToList();
         }
         /// <summary>
-        /// On the first call for a phase, an empty QuantityMap is created and stored. Later calls
-        /// for the same phase add to that map.
+        /// When the phase has no map, an empty QuantityMap is created and stored. Later calls
+        /// for the same phase add to that map until RemovePhase drops it.
         /// </summary>
         public void SetPhases(PhaseMeasurementEnum phase, QuantityEnum quantity, Color color)
         {
@@ -134,5 +135,19 @@
             }
             groupMap.SetQuantity(quantity, color);
         }
+
+        /// <summary>
+        /// Drops the whole map of a phase, so GetColor returns null for it until SetPhases is
+        /// called again. Returns false when the phase had no map; RemoveChannel works the same way.
+        /// </summary>
+        public bool RemovePhase(PhaseMeasurementEnum phase)
+        {
+            return Phases.Remove(phase);
+        }
+
+        public bool RemoveChannel(uint channel)
+        {
+            return Channels.Remove(channel);
+        }
     }
 }
